The main window can keep a stale screen. When user access changes, only the privacy settings screen is announced to bindings, although the recovery, product selection and welcome screens depend on access too. Choosing a product announces only the product selection screen, although the welcome screen may now be due. The order in which these screens hide one another is also repeated across several getters, so it is easy to break. Any change to access, recovery state or product choice should announce every top-level screen, and the order should be stated once. Which screen shows in a given state must not change.

The main window shows at most one of four top-level screens: account privacy, project recovery, product selection and welcome. Each has its own boolean property, and each getter works out for itself which other screens outrank it. `ShowProductSelectionScreen` checks access, `ShowAccountPrivacySettings` and `ShowProjectRecoveryScreen` before its own conditions. `ShowWelcomeScreen` checks those three again and adds `ShowProductSelectionScreen`. The ranking therefore exists only as negated terms spread over three getters.

That arrangement matters for change notifications. Because a getter lower in the ranking reads the ones above it, any input to one screen is also an input to the screens below. A setter that announces one screen has to announce the others as well, and the present code does this in only one of the three places that need it.

The setter of `ShowProjectRecoveryScreen` is the careful one: it announces itself, the welcome screen, the product selection screen and the two PlaceFirst screens. The setter of `IsUserAccessAllowedForCurrentProduct` announces `ShowAccountPrivacySettings` but none of the other three screens, although each of them returns false without access. The end of the product type handler announces only `ShowProductSelectionScreen` before it calls `StartProjectInitialization`.

Take a user with two available products, access allowed, no privacy or recovery screen pending, no project loaded, no file operation running and no offline session, outside PlaceFirst mode and at the `ProjectOptions` stage. While the product type is `Unknown`, `ShowProductSelectionScreen` reads true and `ShowWelcomeScreen` reads false. Once a product is chosen, the two values swap. The handler announces only the first, so a binding on `ShowWelcomeScreen` keeps the old false unless some other code happens to raise that property later. With the new lines both are announced at that point, and the binding reads true.

The access flag behaves the same way. Suppose `showProjectRecoveryScreen` is already true and no privacy settings are pending when access turns from false to true. `ShowProjectRecoveryScreen` then goes from false to true, but the access setter does not say so. After the change it is announced, and so is `IsUserProfileEnabled`, whose getter contains `!this.ShowAccountPrivacySettings` and can therefore flip with access as well.

The smallest repair would be to add the missing names to the two places that lack them. I decide against it because it leaves three hand-kept lists beside three hand-kept rankings, and the present gap comes from exactly that kind of duplication. Instead I want one method, `RaiseTopLevelScreenPropertiesChanged`, that announces the whole group, and one place that knows the ranking.

For the ranking I use a private enum, `TopLevelScreen`, whose declaration order is the precedence. `IsTopLevelScreenShown` first rejects the case without access, then walks the members before the requested one and returns false as soon as one of them is requested. If none is, the answer is the screen's own condition. Each public property becomes one call to it, and its name and type stay as they are.

An obvious alternative is to compute the current screen once and compare each property with it. I avoid that because reading `ShowAccountPrivacySettings` would then also evaluate project state and the workflow stage whenever no privacy screen is pending. That property may well be read early, before the workflow controller is ready. Stopping the walk at the requested screen means that a property evaluates only its own condition and those ranked above it, as the present getters do.

The results have to stay identical, so I check each term. Product selection still needs more than one available product and an `Unknown` product type, followed by `showProjectCreationOptionInPlaceFirst` in PlaceFirst mode or the `ProjectOptions` stage otherwise. Welcome still needs no project, no running file operation and no offline session, and in PlaceFirst mode either that same flag or the `ProjectOptions` stage. The terms that drop out of these conditions are the access check and the checks on higher screens, and the walk supplies them.

One side effect is welcome. When nothing outranks the welcome screen and the product selection screen is not due, the present `ShowWelcomeScreen` evaluates the privacy condition four times: directly, inside the product selection getter, and twice through the recovery getter. The walk evaluates it once. The list of available product types is also no longer fetched when access is denied or a higher screen is already due; it is only read there, so I expect no consequence.

The notification group needs some care over what it contains and in which order. I keep the sequence that the recovery setter uses today, from `ShowProjectRecoveryScreen` to `ShowPlaceFirstWorkflowScreen`, place `ShowAccountPrivacySettings` ahead of it and put `IsUserProfileEnabled` last. The two PlaceFirst screens are in the group because the recovery setter already treats them as dependents. Their getters probably depend on access too, and if they do not, the extra announcement only causes a binding to read the same value again.

The group uses `OnPropertyChanged` throughout, while the access setter and the product type handler use `RaisePropertyChangedEvent` for the names being replaced. `ShowProductSelectionScreen` is already raised through both methods, one in the recovery setter and the other in the handler, so I take them to be interchangeable for bindings. That should still be confirmed in the base class.

Callers will notice more notifications, never fewer. An access change now also raises the recovery, welcome, product selection and PlaceFirst screens and `IsUserProfileEnabled`. A recovery change additionally raises `ShowAccountPrivacySettings` and `IsUserProfileEnabled`, and a product choice raises the whole group before initialization starts. Some menu items elsewhere react to the name `IsUserAccessAllowedForCurrentProduct`, and that name is still raised ahead of the group. The welcome screen can now appear just before `StartProjectInitialization` runs, which matches what its getter already reports at that moment.

Tests should pin down two things. The first is the ranking: with several screens requested at once, exactly one property is true, and clearing the requests one at a time reveals recovery, then product selection, then welcome, while denying access makes all four false. The second is the notifications: changing access, changing the recovery flag and handling a product choice should each raise all the screen names, and assigning access or recovery the value it already has should raise nothing. The PlaceFirst branch deserves its own case, because `showProjectCreationOptionInPlaceFirst` set to true with a single available product must give the welcome screen and not product selection.

@@ -1,7 +1,9 @@
 /*
  * Backs the main window: a view model whose bindable properties decide which top-level screen is
  * shown (account privacy, project recovery, product selection, welcome) from user access, product
- * type, workflow stage and project state. Its setters forward change notifications to the
+ * type, workflow stage and project state. At most one of these screens is shown at a time, in
+ * the order of precedence given by TopLevelScreen, and they are announced as a group. Its setters
+ * forward change notifications to the
  * properties and commands that depend on them. Event handlers receive UI communication events
  * whose data travels in the arguments. A product type change rebuilds the welcome options,
  * recent-files list and menus. Other handlers save the project as a new design option, back up the
@@ -61,6 +63,18 @@
 	/// </summary>
 	public partial class ShellViewModel : ViewModelBase,ISupportFileConsumer
 	{
+		/// <summary>
+		/// The top-level screens of the main window. The declaration order is the order of
+		/// precedence: a requested screen hides every screen declared after it.
+		/// </summary>
+		private enum TopLevelScreen
+		{
+			AccountPrivacy,
+			ProjectRecovery,
+			ProductSelection,
+			Welcome
+		}
+
         #region Public Properties
 
 		public string ProductName { get; private set; }
@@ -175,7 +189,7 @@
 		{
 			// The effective value needs all three conditions, e.g. a stored isUserProfileEnabled
 			// of true still reads false while menus are disabled or the privacy settings screen is
-			// pending.
+			// pending. RaiseTopLevelScreenPropertiesChanged announces it along with that screen.
 			get { return this.isMenuEnabled && this.isUserProfileEnabled && !this.ShowAccountPrivacySettings; }
 			set
 			{
@@ -241,7 +255,8 @@
 					// announced together with it.
 					RaisePropertyChangedEvent(nameof(this.IsUserAccessAllowedForCurrentProduct));
 					RaisePropertyChangedEvent(nameof(this.IsUsernameDisplayed));
-					RaisePropertyChangedEvent(nameof(this.ShowAccountPrivacySettings));
+					// No top-level screen is shown without access, so the whole group is announced.
+					this.RaiseTopLevelScreenPropertiesChanged();
 					this.OnPropertyChanged(nameof(this.DoesShowUserAcknowlegmentScreen));
                 }
 			}
@@ -301,60 +316,21 @@
 			return createNewUtilityOptions;
 		}
 
-		public bool ShowProductSelectionScreen
-		{
-			get
-			{
-				IList<ProductType> availableProductTypes = Singleton<ProductTypeController>.Instance.AvailableProductTypes;
-				// All conditions must hold, e.g. with two available product types, ProductType
-				// still Unknown, access allowed and no privacy or recovery screen pending, the
-				// screen is a candidate; with a single available product it is never shown.
-				bool showProductScreen = this.IsUserAccessAllowedForCurrentProduct && !this.ShowAccountPrivacySettings && !this.ShowProjectRecoveryScreen &&
-					availableProductTypes.Count() > 1 && GulliverConfiguration.Instance.ProductType == ProductType.Unknown;
-
-				if (showProductScreen)
-				{
-					// In PlaceFirst mode the candidate is confirmed only by the project-creation
-					// flag; otherwise the workflow controller must currently be at the project
-					// options stage, where a take-off user with several products picks one first.
-					if (ApplicationViewModel.Instance.IsInPlaceFirstMode)
-					{
-                        showProductScreen = this.showProjectCreationOptionInPlaceFirst;
-                    }
-					else
-                    {
-						showProductScreen = (Singleton<ProductTypeController>.Instance.WorkFlowController.GetWorkFlowStage() == WorkFlowStageType.ProjectOptions);
-					}					
-				}
-				return showProductScreen;
-			}
-		}
-
-		public bool ShowWelcomeScreen
-        {
-			get
-			{
-				// The welcome screen appears only when no other top-level screen or project is
-				// showing, no file operation is running and the session is not an offline server
-				// mode session.
-				bool showWelcomeScreen = this.IsUserAccessAllowedForCurrentProduct && !this.ShowAccountPrivacySettings && !this.ShowProductSelectionScreen &&
-					!this.ProjectExists && !this.fileOperationInProgress && !this.ShowProjectRecoveryScreen && !this.IsOfflineServerModeSession;
-
-				if (showWelcomeScreen && ApplicationViewModel.Instance.IsInPlaceFirstMode)
-                {
-                    // In PlaceFirst mode it is narrowed further to when project creation options
-                    // are requested or the workflow is at the project options stage.
-                    showWelcomeScreen =this.showProjectCreationOptionInPlaceFirst || (Singleton<ProductTypeController>.Instance.WorkFlowController.GetWorkFlowStage() == WorkFlowStageType.ProjectOptions);
-                }
-                return showWelcomeScreen;
-			}
-        }
+		/// <summary>
+		/// Shown while a user with several available products still has to pick one.
+		/// </summary>
+		public bool ShowProductSelectionScreen => this.IsTopLevelScreenShown(TopLevelScreen.ProductSelection);
+
+		/// <summary>
+		/// Shown when no project is open and no other top-level screen is due.
+		/// </summary>
+		public bool ShowWelcomeScreen => this.IsTopLevelScreenShown(TopLevelScreen.Welcome);
+
 		/// <summary>
 		/// Pending only while the user has access and no privacy settings data is stored yet for
 		/// the current user; once that data exists this is false.
 		/// </summary>
-		public bool ShowAccountPrivacySettings =>
-			this.IsUserAccessAllowedForCurrentProduct && UserManager.Instance.ShowAccountPrivacySettings() && !UserPrivacySettingsProvider.Instance.UserPrivacySettingsDataExistsForCurrentUser();
+		public bool ShowAccountPrivacySettings => this.IsTopLevelScreenShown(TopLevelScreen.AccountPrivacy);
 
 		/// <summary>
 		/// Evaluated only for a packaged Windows install with a non-offline-server user who exists
@@ -373,9 +349,7 @@
 			{
 				// Access denial and pending privacy settings take precedence over the stored flag,
 				// so this reads false while either holds.
-				if (!IsUserAccessAllowedForCurrentProduct || ShowAccountPrivacySettings)
-					return false;
-				return showProjectRecoveryScreen;
+				return this.IsTopLevelScreenShown(TopLevelScreen.ProjectRecovery);
 			}
 			set
 			{
@@ -385,11 +359,7 @@
 					// Menus stay disabled while the recovery screen is up, and the other screen
 					// properties are announced because their getters read this value.
 					IsMenuEnabled = !showProjectRecoveryScreen;//When this screen is showing do not allow anything.
-					OnPropertyChanged(nameof(this.ShowProjectRecoveryScreen));
-					OnPropertyChanged(nameof(this.ShowWelcomeScreen));
-					OnPropertyChanged(nameof(this.ShowProductSelectionScreen));
-					OnPropertyChanged(nameof(this.ShowPlaceFirstProjectScreen));
-					OnPropertyChanged(nameof(this.ShowPlaceFirstWorkflowScreen));					
+					this.RaiseTopLevelScreenPropertiesChanged();
 				}
 			}
 		}
@@ -610,6 +580,94 @@
 		#endregion
 
 	#endregion
+
+		/// <summary>
+		/// A screen is shown when the user has access, no screen of higher precedence is requested
+		/// and the screen itself is requested. Screens of lower precedence are never evaluated.
+		/// </summary>
+		private bool IsTopLevelScreenShown(TopLevelScreen screen)
+		{
+			if (!this.IsUserAccessAllowedForCurrentProduct)
+			{
+				return false;
+			}
+
+			for (TopLevelScreen candidate = TopLevelScreen.AccountPrivacy; candidate < screen; candidate++)
+			{
+				if (this.IsTopLevelScreenRequested(candidate))
+				{
+					return false;
+				}
+			}
+			return this.IsTopLevelScreenRequested(screen);
+		}
+
+		/// <summary>
+		/// Evaluates only the screen's own condition; access and precedence are applied by
+		/// IsTopLevelScreenShown.
+		/// </summary>
+		private bool IsTopLevelScreenRequested(TopLevelScreen screen)
+		{
+			switch (screen)
+			{
+				case TopLevelScreen.AccountPrivacy:
+					return UserManager.Instance.ShowAccountPrivacySettings() && !UserPrivacySettingsProvider.Instance.UserPrivacySettingsDataExistsForCurrentUser();
+				case TopLevelScreen.ProjectRecovery:
+					return this.showProjectRecoveryScreen;
+				case TopLevelScreen.ProductSelection:
+					return this.IsProductSelectionRequested();
+				case TopLevelScreen.Welcome:
+					return this.IsWelcomeRequested();
+				default:
+					return false;
+			}
+		}
+
+		private bool IsProductSelectionRequested()
+		{
+			// With a single available product, or once a product is set, there is nothing to pick.
+			IList<ProductType> availableProductTypes = Singleton<ProductTypeController>.Instance.AvailableProductTypes;
+			if (availableProductTypes.Count() <= 1 || GulliverConfiguration.Instance.ProductType != ProductType.Unknown)
+			{
+				return false;
+			}
+
+			// In PlaceFirst mode only the project-creation flag decides; otherwise the workflow
+			// must be at the project options stage, where a take-off user with several products
+			// picks one first.
+			return ApplicationViewModel.Instance.IsInPlaceFirstMode ? this.showProjectCreationOptionInPlaceFirst : IsAtProjectOptionsStage();
+		}
+
+		private bool IsWelcomeRequested()
+		{
+			if (this.ProjectExists || this.fileOperationInProgress || this.IsOfflineServerModeSession)
+			{
+				return false;
+			}
+
+			// PlaceFirst mode narrows this to when project creation options are requested or the
+			// workflow is at the project options stage.
+			return !ApplicationViewModel.Instance.IsInPlaceFirstMode || this.showProjectCreationOptionInPlaceFirst || IsAtProjectOptionsStage();
+		}
+
+		private static bool IsAtProjectOptionsStage() =>
+			Singleton<ProductTypeController>.Instance.WorkFlowController.GetWorkFlowStage() == WorkFlowStageType.ProjectOptions;
+
+		/// <summary>
+		/// Announces all top-level screens together, because a change to one of them can reveal or
+		/// hide another.
+		/// </summary>
+		private void RaiseTopLevelScreenPropertiesChanged()
+		{
+			OnPropertyChanged(nameof(this.ShowAccountPrivacySettings));
+			OnPropertyChanged(nameof(this.ShowProjectRecoveryScreen));
+			OnPropertyChanged(nameof(this.ShowWelcomeScreen));
+			OnPropertyChanged(nameof(this.ShowProductSelectionScreen));
+			OnPropertyChanged(nameof(this.ShowPlaceFirstProjectScreen));
+			OnPropertyChanged(nameof(this.ShowPlaceFirstWorkflowScreen));
+			// The user profile is disabled while the privacy settings screen is shown.
+			OnPropertyChanged(nameof(this.IsUserProfileEnabled));
+		}
 
 		private void OnEnableAllDevices(UICommunicationEventArgs e)
 		{
@@ -827,7 +885,7 @@
 			// Runs even when the product type is unchanged: the selection dialog closes, screen
 			// state is re-announced and project initialization starts.
 			CloseDialog("ProductSelectionView");
-			RaisePropertyChangedEvent(nameof(this.ShowProductSelectionScreen));
+			this.RaiseTopLevelScreenPropertiesChanged();
 			StartProjectInitialization();
             OnPropertyChanged(nameof(this.HeaderViewModelInstance));
         }
